The SAE stability check can declare the standby power settled without enough data to say so. Each half of the window gets its energy as the last integrated Wh minus the first. A half that holds no samples, or only one, therefore shows 0 Wh. When both halves are that thin, the difference is zero and the check passes. It should pass only when each half holds enough samples to give a real energy. The sample count of each half should also be readable, so the log and stop decision can be traced. The required minimum should be adjustable, never below two.

ChkMain sorts the end-judge measurement list into two halves. A sample goes to the first half when its ExamPasttime is above m_WormupEndTimemSec and at or below m_Period1_EndTime. It goes to the second half when it is above m_Period1_EndTime and at or below m_Period2_EndTime. Each half then goes to GetIntegPower. The class header says that function takes the last minus the first integrated Wh. The code scales the difference of the two energies to W/h and compares its absolute value with m_dJudgementCondition. It returns true when that value is below the condition and m_retvalue is true. Nothing checks how many samples each half actually holds.

That gap is the whole problem. An energy taken as last minus first needs at least two points. With one point or none, GetIntegPower probably yields 0 Wh. If both halves are that sparse, m_dJudgementValue is exactly 0, and 0 is always below a condition of 0.01 or of a positive mean times 0.01. So the check can report "stable" and stop the measurement with almost no evidence. A sparse half can come from the end-judge list being thin near the window boundaries, or from gaps in acquisition. The window bounds are fixed from the constants in Initialize, so nothing else guards against it.

The fix belongs in the decision itself. After the lists are built, I record the number of samples in each half. Then I require both counts to reach a minimum before the result can be true. I keep the computation of m_dPowerAverage, the two energies, m_dJudgementValue and m_dJudgementCondition exactly as it is. The service logs dJudgementValue and dJudgementCondition on both the OK and NG paths and fills the stable-check record from them. Blanking the value with NaN or skipping the computation would change those texts for no gain.

One alternative is to return early from ChkMain when a half is short. That would leave the output fields holding the previous check's numbers, and the NG log would then show stale data. Computing everything and adding one more term to the return keeps every output consistent with the current window.

The minimum is an option on the instance, and it defaults to two. Two is the smallest count for which last minus first means anything, so the setter clamps any lower value up to two. A normal run puts many samples in each half, so the default changes nothing for it. A site that wants more margin can raise the minimum. The instance is a singleton, and the service sets Judgement_SAE.m_Judgement_SAE to null after a measurement. So the option probably has to be set again after each GetInstance, and it falls back to two otherwise. I expose the two counts as read-only nSampleCount1 and nSampleCount2 next to the other judgement outputs. The service can then report why a check that looks stable was still NG. I leave RegistStableCheckOneData alone, because I do not know whether DT_StableCheck_OneCondition has fields for the counts, and its stored layout may be relied on elsewhere.

Take an example where the first half holds one sample and the second half holds one sample. Today both energies come out as 0 Wh. m_dJudgementValue is (0 − 0) / dPeriodHour / dCenterHour = 0, and Math.Abs(0) < m_dJudgementCondition is true. So ChkMain returns whatever m_retvalue is, which means a pass whenever m_retvalue is true. With the new lines the counts are 1 and 1, and both are below the minimum of 2. bEnoughSamples is false, so ChkMain returns false. The logged value is still 0 and the logged condition is unchanged. Now take a half-hour window fully populated on both sides. Both counts are far above two, bEnoughSamples is true, and the result is identical to today's. If both halves are empty, the mean is probably 0 or NaN. Either way the count test now makes the result false explicitly instead of leaving it to how that edge happens to fall.

A test should cover a case with one sample per half and check that ChkMain is false while dJudgementValue is 0. It should also check that fully populated halves give the same outcome as before. Setting MinSampleCount to 0 or 1 should read back as 2, and setting it to 5 should turn a window with four samples in one half into NG. The header comment currently lists the pass conditions, so it needs the sample requirement added to stay true.

@@ -3,7 +3,8 @@
  * the 30 min warm-up is split into two equal periods. ChkMain takes the energy of each period
  * (last minus first integrated Wh), turns the change between the two into watts per hour over the
  * time between the period centres and passes when it is under 1 % of the mean power, or under 0.01
- * when the mean is 1 W or less. GetNextCheckTime_mSec moves the window end forward 10 min.
+ * when the mean is 1 W or less, and only when each period holds at least the minimum number of
+ * samples (two by default). GetNextCheckTime_mSec moves the window end forward 10 min.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
         /// </summary>
         private List<DT_MeasurementInformation> m_MeasInfoList_CalcPeriod2;
 
+        /// <summary>
+        /// 各区間に必要な最小計測データ数（電力量算出には最低2点必要）
+        /// </summary>
+        private int m_MinSampleCount = 2;
+        public int MinSampleCount
+        {
+            get { return m_MinSampleCount; }
+            set { m_MinSampleCount = Math.Max(2, value); }
+        }
+
         #endregion
 
         #region 各判定　アウトプット
@@ -84,6 +95,24 @@
         public double dJudgementCondition
         {
             get { return m_dJudgementCondition; }
+        }
+
+        /// <summary>
+        /// 前半グループの計測データ数
+        /// </summary>
+        private int m_nSampleCount1;
+        public int nSampleCount1
+        {
+            get { return m_nSampleCount1; }
+        }
+
+        /// <summary>
+        /// 後半グループの計測データ数
+        /// </summary>
+        private int m_nSampleCount2;
+        public int nSampleCount2
+        {
+            get { return m_nSampleCount2; }
         }
         #endregion
 
@@ -180,7 +209,12 @@
                 m_dJudgementCondition = m_dPowerAverage * 0.01;
             }
 
-            return ((Math.Abs(m_dJudgementValue) < m_dJudgementCondition) && (m_retvalue == true));
+            //各区間のデータ数が不足している場合は電力量が求まらないため安定と判定しない
+            m_nSampleCount1 = m_MeasInfoList_CalcPeriod1.Count;
+            m_nSampleCount2 = m_MeasInfoList_CalcPeriod2.Count;
+            bool bEnoughSamples = (m_nSampleCount1 >= m_MinSampleCount) && (m_nSampleCount2 >= m_MinSampleCount);
+
+            return ((Math.Abs(m_dJudgementValue) < m_dJudgementCondition) && (m_retvalue == true) && bEnoughSamples);
         }
 
         /// <summary>
